Tests that start from a finished player can only have one particular player: same name, number 7, same position and avatar. The server actions handed over at that point can only be bare paths, so one that needs a value, such as setting experience to 400, has to be run afterwards, and the app must start again before it shows. Let a test say who the finished player is and give them server actions with values before their game opens, both on any load screen and on the Places map. Existing calls must keep working and give the same player.

FinishPlayer makes the player with four literals: the avatar "Avatar2", the position "PointGuard", a fixed name and the number 7. It then sets the load screen, runs each string in serverActions as a server action and ends with Restart(). FinishedPlayer wraps this with a new host and two waits, and OnPlaces wraps that again for the Places map. Through all three layers the only thing a test can vary about the player is a list of action paths.

That list is where the limit bites. The loop calls RunOnServer(action) with the path alone, although the same RunOnServer takes id and value pairs, as the two calls just above the loop show. So an action that needs a value cannot travel through FinishedPlayer or OnPlaces at all. Tests in the program do run an experience setter with "_Value" at 400 as a separate call on the host. The app reads server-side changes at its next login, so such a test probably needs a further Restart() before the change is on screen.

The identity has the same problem from the other side. A test about how a long name fits, a two-digit number or another position has no way in short of repeating the body of FinishPlayer, including the exact parameter ids. That would copy knowledge this class holds so that tests do not need it.

I want one object that says who the player is and what they are given. PlayerSetup is nested in the host, with Name, Number, Position and Avatar defaulting to today's literals, and a With method that adds an action with its parameters and returns the setup so that calls chain. A test then writes a setup with Number set to 23 followed by With and the experience path with ("_Value", 400), and passes that to OnPlaces.

The code itself suggests an alternative: optional parameters for name, number and the rest on FinishedPlayer. They would sit before a params array, and then a bare action path passed today as the third argument would bind to the first optional string instead, silently renaming the player. Another is a second params overload taking path and parameter tuples, but OnPlaces() with no arguments would then match two params methods equally well and stop compiling. A callback that receives the host would carry parameters but leave the identity fixed. An overload with one required PlayerSetup avoids all of these.

Overload resolution stays simple. A call with no actions, like OnPlaces() or FinishedPlayer with only a screen and a condition, can only match the params string[] form, because the other needs a setup. A call with strings cannot convert them to PlayerSetup. A call with a setup cannot convert it to a string. The one ambiguous argument would be a literal null, which makes no sense for either form.

The string forms remain and forward. FinishedPlayer and FinishPlayer turn their array into a setup with PlayerSetup.Of, which starts from the defaults and adds each path through With without parameters. OnPlaces with strings keeps its body as it is and reaches the same conversion through FinishedPlayer. That leaves one body that makes the player, so the two ways of calling cannot drift apart.

Take OnPlaces() as an example. Under the present lines the creating action gets "_PlayerAvatar" as "Avatar2", "_PlayerPosition" as "PointGuard" and "_PlayerNumber" as 7, the load screen becomes "Places", the loop does nothing and the app restarts. Under the new lines an empty setup supplies those same values from its defaults and its Actions list is empty, so the same two actions run and the same restart follows.

Now take a player with number 23 and experience 400. Today the number cannot be asked for, and the 400 only fits in a separate RunOnServer call after OnPlaces has returned, when the game is already open. With the setup, "_PlayerNumber" goes out as 23, the load screen is set, the experience action goes out with "_Value" at 400, and only then does Restart() run. The first screen the test looks at already belongs to a player with that experience, and the host has started the app twice rather than a third time.

Order matters and I keep it: create the player, set the load screen, then the given actions in the order they were added. An action may depend on the player existing, and one that itself moves the load screen should still win over the argument, as it would now. Number stays an int, because the literal 7 is an int and RunOnServer probably picks the parameter's data type from the value's runtime type; turning it into a string property could change what the server receives.

I do not validate the setup on the client. Position and Avatar are whatever ids the creating action accepts, and the server is the one that knows them; a refused action probably surfaces from RunOnServer with the path in its message, which is more use than a second list of allowed ids here. The setup is mutable, so a test can build one and keep adjusting it until it hands it over. FinishPlayer only reads it, so the same setup can serve several hosts in turn. Actions is internal, since With is the intended way to fill it.

The existing tests that call the string forms cover the forwarding. What a new test should pin down is that a setup reaches the screen on the first opening: a player with another name and number on the Places map, plus one action with a value, checked through Value or Describe without any Restart() in the test. A second useful case is two actions on the same property through With, where the later value has to be the one that stands, since that fixes the promised order.

@@ -38,6 +38,45 @@
 		static ServerEnvironment _build;
 
 		/// <summary>
+		/// Who a finished player is and what the server gives them before their game opens: Ann, #7
+		/// point guard, with nothing given, unless set otherwise.
+		/// </summary>
+		public sealed class PlayerSetup
+		{
+			public string Name { get; set; } = "Ann";
+
+			public int Number { get; set; } = 7;
+
+			/// <summary>The position, by the id the server's action takes.</summary>
+			public string Position { get; set; } = "PointGuard";
+
+			/// <summary>The avatar, by the id the server's action takes.</summary>
+			public string Avatar { get; set; } = "Avatar2";
+
+			internal List<(string Path, (string Id, object Value)[] Parameters)> Actions { get; } =
+				new List<(string Path, (string Id, object Value)[] Parameters)>();
+
+			/// <summary>
+			/// Adds a server action with its parameters. The actions run in the order added, after the
+			/// player is made and the load screen is set.
+			/// </summary>
+			public PlayerSetup With(string path, params (string Id, object Value)[] parameters)
+			{
+				Actions.Add((path, parameters));
+				return this;
+			}
+
+			/// <summary>The default player, given actions that take no parameters.</summary>
+			internal static PlayerSetup Of(string[] serverActions)
+			{
+				var setup = new PlayerSetup();
+				foreach (var action in serverActions)
+					setup.With(action);
+				return setup;
+			}
+		}
+
+		/// <summary>
 		/// The build's start, as MainActivity sets it up, with the server from the setting.
 		/// </summary>
 		class HostActivity : FormsAppCompatActivity
@@ -149,11 +188,18 @@
 		/// A finished player (Ann, #7 point guard), with what the given server actions gave them,
 		/// whose game opens on the given load screen; returns once <paramref name="shown"/> holds.
 		/// </summary>
-		public static FormsHost FinishedPlayer(string loadScreen, Func<FormsHost, bool> shown, params string[] serverActions)
+		public static FormsHost FinishedPlayer(string loadScreen, Func<FormsHost, bool> shown, params string[] serverActions) =>
+			FinishedPlayer(loadScreen, shown, PlayerSetup.Of(serverActions));
+
+		/// <summary>
+		/// A finished player who is and has what <paramref name="setup"/> says, whose game opens on
+		/// the given load screen; returns once <paramref name="shown"/> holds.
+		/// </summary>
+		public static FormsHost FinishedPlayer(string loadScreen, Func<FormsHost, bool> shown, PlayerSetup setup)
 		{
 			var host = new FormsHost();
 			host.RunUntil(() => host.Page is DraftDayPage);
-			host.FinishPlayer(loadScreen, serverActions);
+			host.FinishPlayer(loadScreen, setup);
 			host.RunUntil(() => host.Page is MainPage && shown(host));
 			return host;
 		}
@@ -161,19 +207,30 @@
 		/// <summary>
 		/// The new player is finished as Ann on another device, and the app is started again.
 		/// </summary>
-		public void FinishPlayer(string loadScreen, params string[] serverActions)
+		public void FinishPlayer(string loadScreen, params string[] serverActions) =>
+			FinishPlayer(loadScreen, PlayerSetup.Of(serverActions));
+
+		/// <summary>
+		/// The new player is finished on another device as <paramref name="setup"/> says, given its
+		/// server actions, and the app is started again.
+		/// </summary>
+		public void FinishPlayer(string loadScreen, PlayerSetup setup)
 		{
 			RunOnServer("MELTANIALife.Game.Systems.PlayerCreation.CreatePlayer",
-				("_PlayerAvatar", "Avatar2"), ("_PlayerPosition", "PointGuard"), ("_PlayerName", "Ann"), ("_PlayerNumber", 7));
+				("_PlayerAvatar", setup.Avatar), ("_PlayerPosition", setup.Position), ("_PlayerName", setup.Name), ("_PlayerNumber", setup.Number));
 			RunOnServer("MELTANIALife.Player.Navigation.LoadScreen.Set", ("_Value", loadScreen));
-			foreach (var action in serverActions)
-				RunOnServer(action);
+			foreach (var (path, parameters) in setup.Actions)
+				RunOnServer(path, parameters);
 			Restart();
 		}
 
 		/// <summary>A finished player on the Places map.</summary>
 		public static FormsHost OnPlaces(params string[] serverActions) =>
 			FinishedPlayer("Places", h => h.Fragment is PlacesFragment, serverActions);
+
+		/// <summary>A finished player on the Places map, as <paramref name="setup"/> says.</summary>
+		public static FormsHost OnPlaces(PlayerSetup setup) =>
+			FinishedPlayer("Places", h => h.Fragment is PlacesFragment, setup);
 
 		/// <summary>The value of the element at the path, unwrapped.</summary>
 		public object Value(string path) =>
